The responsible filter can only narrow the list to chosen users or leave it unrestricted. Items with no responsible user vanish as soon as somebody is selected, and there is no way to ask for exactly those items, although they are the ones most likely to be overlooked.

Add an opt-in IncludeUnassigned setting to the filter, off by default. It should act like one more choice beside the selected users: alone it shows only unassigned items, together with users it shows both. Copies, the responsible count, the responsible label and the readable description should reflect it. Existing filters must behave as before.

The responsible criterion rests on one expression in HasResponsible: Responsible?.Any(...) != false. A null list passes every item, and a non-null list passes only items whose responsibleSiteUserID equals the SiteUserID of a selected user. The parameter is an int?, so an item without a responsible user is a value this method is already prepared to receive, but nothing in the filter lets a user ask for it.

Concretely, take Responsible holding one user with SiteUserID 7. An item with ID 7 passes, an item with ID 9 fails, and an item with a null ID fails too, because null does not equal 7, Any gives false, and false != false is false. With Responsible null, all three pass. So unassigned items are either mixed in with everything or gone, and no selection isolates them.

I want a boolean, IncludeUnassigned, that behaves as an extra entry in the selection. With it on and user 7 selected, the items with null and 7 pass and 9 still fails. With it on and Responsible null, only the null item passes, since the Any(...) == true comparison turns a null list into false. That comparison has to differ from the existing != false: keeping the old form in the new branch would let a null list accept everything, and the option would do nothing on its own. An empty list gives the same result as a null one while the option is on, which is sensible because neither names a user.

The alternative the code suggests is a placeholder APP_AddressBookUser in Responsible, much as a template list might carry a special entry. I prefer not to do that. The list holds real address book users, and other code probably reads their IDs, so a fake one could leak into places that expect a person. The view model for the filter popup also assigns Filter.Responsible directly, so a placeholder would be lost on the next assignment, whereas a separate flag survives it. Changing the meaning of an empty list is no better, because today it rejects every item and callers may rely on that.

The flag has to show wherever the responsible selection is summarised. ResponsibleCount feeds a badge on the task list page, and a filter that hides most items while the badge shows zero would mislead, so the option adds one: user 7 plus the option gives 2, the option alone gives 1. The readable description probably depends on that count as well, so it must name the choice rather than end up blank. I append the word after the responsible names in the final join. That join already receives empty strings for building, level, rooms or zones that are not set, so an empty entry while the option is off fits what the array carries now.

ResponsibleName needs slightly more care, because GetListLabel only knows the users in the list. With the option off I return exactly the present label. With it on and no users I return just the translated word, and with users I join the label and the word. I keep the word in one private property so that label and description cannot drift apart. The translation key "unassigned" still has to be checked in the language resources.

Clone must carry the flag too. The task list page works on a clone of the current filter, and without the copy the option would silently switch off there. A bool needs no more than plain assignment. IsFiltering does not consult the new option, so its answers stay as they are; whether an active responsible choice should influence it is a separate question. The switch in the popup also remains to be wired up by the view models. The file's header comment says that a null list means no restriction, which stops being the whole truth for this criterion, so I add the exception there.

Tests should pin down the pass results for IDs null, 7 and 9 in four setups: option off and on, each with a null list and with user 7. They should also check that an empty list with the option off still rejects everything, that the count is 1 for the option alone and 2 with one user, that label and description contain the word only when the option is on, and that a clone keeps the flag while later changes to the clone leave the source alone.

@@ -3,6 +3,7 @@
  * covers selected templates, work packages, workflows, responsible users, folder kinds, search
  * text and sort order. For the list-based criteria a null list means no restriction and a non-null
  * list means the item must match one entry, while location checks come from the base class.
+ * IncludeUnassigned is the exception: it acts as one more responsible entry, even with a null list.
  * SetWorkflows and SetWorkPackages keep those two selections consistent, reading work packages
  * from the project cache. Clone gives the copy its own lists, so adding or removing entries in one
  * filter leaves the other unchanged.
@@ -68,9 +69,31 @@
             get { return Templates.GetListLabel(e => e.Name); }
         }
 
+        /// <summary>
+        /// Acts as one more entry beside the users in Responsible and matches items that have no
+        /// responsible user. Without selected users, only such items pass.
+        /// </summary>
+        public bool IncludeUnassigned { get; set; }
+
+        private string UnassignedLabel => "unassigned".T();
+
         public string ResponsibleName
         {
-            get { return Responsible.GetListLabel(e => e.Name); }
+            get
+            {
+                if (!IncludeUnassigned)
+                {
+                    return Responsible.GetListLabel(e => e.Name);
+                }
+
+                if (Responsible?.Any() != true)
+                {
+                    return UnassignedLabel;
+                }
+
+                return CalbedexUtil.Join(", ",
+                    new[] { Responsible.GetListLabel(e => e.Name), UnassignedLabel });
+            }
         }
 
         /// <summary>
@@ -78,7 +101,10 @@
         /// </summary>
         public int WorkPackageCount => WorkPackages?.Count ?? 0;
         public int WorkflowCount => Workflows?.Count ?? 0;
-        public int ResponsibleCount => Responsible?.Count ?? 0;
+        /// <summary>
+        /// IncludeUnassigned counts as one entry besides the selected users.
+        /// </summary>
+        public int ResponsibleCount => (Responsible?.Count ?? 0) + (IncludeUnassigned ? 1 : 0);
         public int TypeCount => Templates?.Count ?? 0;
 
         /// <summary>
@@ -148,6 +174,13 @@
 
         private bool HasResponsible(int? responsibleSiteUserID)
         {
+            if (IncludeUnassigned)
+            {
+                // Here a null list must not pass everything, so the result is compared with true.
+                return responsibleSiteUserID == null ||
+                       Responsible?.Any(user => responsibleSiteUserID == user.SiteUserID) == true;
+            }
+
             return Responsible?.Any(user => responsibleSiteUserID == user.SiteUserID) != false;
         }
 
@@ -326,6 +359,7 @@
                 WorkPackages = WorkPackages?.ToList(),
                 Workflows = Workflows?.ToList(),
                 Responsible = Responsible?.ToList(),
+                IncludeUnassigned = IncludeUnassigned,
                 SearchText = SearchText,
                 Sort = Sort,
                 Templates = Templates?.ToList(),
@@ -380,10 +414,12 @@
                 Responsible?.Select(x => x.Name));
 
 
+            var unassigned = IncludeUnassigned ? UnassignedLabel : "";
+
             // Joins the parts in a fixed order: building, level, rooms, zones, types, work
-            // packages, workflows, responsible.
+            // packages, workflows, responsible, unassigned.
             return CalbedexUtil.Join(strComma, 
-                new[] { building, level, rooms, zones, taskTypes, workPackageNames, workflows, responsibles });
+                new[] { building, level, rooms, zones, taskTypes, workPackageNames, workflows, responsibles, unassigned });
         }
 
         /// <summary>
